The batching service only hands items to the worker when a full batch has collected or when WhenAllCompleted is called. With a trickle of work, a few items can sit in the buffer indefinitely. Derived services need a way to have partial batches released after a set time, while the rest of the service keeps running and accepting items. Existing constructors should keep behaving exactly as they do now.

The constructor builds a `BatchBlock<T>` of `BatchSize` items and links it, with completion propagation, to an `ActionBlock<T[]>` that calls `ExecuteBufferedAsync`. A greedy batch block emits an array only when it holds `BatchSize` items. The only other path is `WhenAllCompleted`, which calls `_BufferBlock.Complete()`. Its comment says so plainly: completing flushes any partial batch, and nothing can be queued afterwards. So a long-lived service cannot get leftovers processed without shutting itself down. Take the default constructor, where the batch size is `Environment.ProcessorCount`, on an eight-core machine. Three items sent through `ExecuteAsync` reach `OnBufferedExecution` only after five more arrive or the service is completed. That may never happen in a quiet period.

The dataflow library already supports releasing a partial group through `BatchBlock<T>.TriggerBatch()`. The missing piece is something to call it. I'll add a fourth protected constructor that takes a `TimeSpan` flush interval and chains to the existing options-based constructor, so all block setup stays in one place. When the interval is positive, it starts a `System.Threading.Timer` that triggers a batch every interval. A zero or negative interval, including `Timeout.InfiniteTimeSpan`, creates no timer. The field holding it is null in that case. The existing three constructors do not touch the timer, so every current derived class behaves exactly as before. I prefer a timer in the base class to a public "flush now" method. Callers of `ExecuteAsync` do not know when a batch is half full, and the derived service is the one that knows what latency it can tolerate.

The timer callback runs on the thread pool, where an unhandled exception would take down the process. The callback therefore wraps `TriggerBatch` in the same try/catch and `ErrorLogger` call the file already uses for execution failures. `TriggerBatch` on an empty buffer does nothing, so idle ticks are harmless. A tick that lands right after a full batch was emitted finds nothing pending. `WhenAllCompleted` has to dispose the timer before completing the buffer block, so no tick keeps firing after shutdown. A tick racing with `Complete()` is fine, because completion releases the last partial batch itself. The existing comment about completion flushing stays true.

With the new constructor, an interval of two seconds and a batch size of eight, the three items above are delivered as one three-element array within about two seconds. Under the present code they wait for five more items or for completion. Ten items arriving at once still produce one array of eight immediately. The remaining two follow at the next tick instead of waiting for completion.

A test should build a small derived service with a large batch size and a short interval. It sends fewer items than the batch size and asserts that `OnBufferedExecution` receives them before `WhenAllCompleted` is called. A second test should confirm that a service built with an existing constructor still delivers nothing until completion. A third should check that calling `WhenAllCompleted` on a service with a timer completes cleanly and delivers the leftover items exactly once.

@@ -58,6 +58,38 @@
         }
 
         /// <summary>
+        /// Timer that periodically releases a partial batch; null when no flush interval is set
+        /// </summary>
+        readonly System.Threading.Timer _FlushTimer;
+
+        /// <summary>
+        /// Initialize the buffer block and release any partial batch every flush interval, so items
+        /// do not wait for the batch to fill or for WhenAllCompleted. A zero or negative interval
+        /// disables the periodic flush.
+        /// </summary>
+        protected BatchExecutionService(string ServiceName, int BatchSize, ExecutionDataflowBlockOptions executionDataFlowBlockOptions, TimeSpan FlushInterval)
+            : this(ServiceName, BatchSize, executionDataFlowBlockOptions)
+        {
+            if (FlushInterval > TimeSpan.Zero)
+                _FlushTimer = new System.Threading.Timer(this.OnFlushTimer, null, FlushInterval, FlushInterval);
+        }
+
+        /// <summary>
+        /// Releases whatever is pending in the batching block as a smaller batch
+        /// </summary>
+        void OnFlushTimer(object state)
+        {
+            try
+            {
+                _BufferBlock.TriggerBatch();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.GetInstance().WriteError(this.serviceGuid, "BatchExecutionService", "Flush", new string[] { serviceLabel, ex.Message });
+            }
+        }
+
+        /// <summary>
         /// Derived services override this to drop an item before it is queued; the default accepts
         /// everything.
         /// </summary>
@@ -95,6 +127,9 @@
         {
             // Completing flushes any partial batch smaller than the batch size, and no further
             // items can be queued afterward.
+            // Stop the periodic flush first; completion releases the last partial batch anyway.
+            if (_FlushTimer != null)
+                _FlushTimer.Dispose();
             _BufferBlock.Complete();
             return Task.WhenAll(_BufferBlock.Completion, _ExecutionBlock.Completion);
         }
